Callers of the password builder cannot choose which symbols a password may contain; only the SQL password helper can, by setting private state. Let UseSpecialCharacters also accept the permitted symbols, rejecting a null or empty set, so passwords can suit targets that accept only some symbols. Existing calls must behave as before.

GenerateSQLPassword needs a narrower symbol set than the usual one, and it gets it by building a generator, holding it in a local and assigning SqlSafeSpecialCharacters to the private _specialCharacters field before calling Generate. That works only because the method lives inside the class. The fluent interface has no step for the same thing, so code elsewhere whose target refuses certain symbols can only take the usual set or do without symbols.

An overload of UseSpecialCharacters that takes a string fits best, since it sits beside the switch callers already know and reads naturally in a chain. Naming a set only makes sense if symbols are wanted, so it also turns them on. I prefer this to another fixed helper like GenerateSQLPassword, which would serve a single target and leave the next one stuck. The SQL helper can then use the public step itself, so the direct field assignment goes away and the helper becomes one chain.

Under the present lines GenerateSQLPassword(20) sets a minimum length of 20, one of each class and the SQL-safe symbols; under the new lines it sets exactly the same values, only through the chain. A chain with UseSpecialCharacters("-_") and MinSpecialCharacters(2) has no equivalent for outside callers today; afterwards its symbols come only from the hyphen and underscore. An empty string would contradict the promise of at least the minimum of each class, because there is nothing to draw from, so null and empty both raise an ArgumentException at the call where the mistake is made. A symbol repeated in the string is simply likelier to be drawn, which I leave to the caller.

The login flow passes UseSpecialCharacters(false), and a bool argument still binds to the existing method, so that call keeps its meaning. Tests should pin down that a custom set is the only source of symbols, that the required count is met from it, that null and empty throw, and that a SQL password keeps its length and contains no symbol outside its safe set.

@@ -92,6 +92,21 @@
         }
 
         /// <summary>
+        /// Turns special characters on and draws them only from the given ones, for a target
+        /// that accepts some symbols and not others.
+        /// </summary>
+        /// <exception cref="ArgumentException">No characters are given.</exception>
+        public PasswordGenerator UseSpecialCharacters(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+                throw new ArgumentException("At least one special character is required.", nameof(characters));
+
+            _specialCharacters = characters;
+            _useSpecialCharacters = true;
+            return this;
+        }
+
+        /// <summary>
         /// A password of the minimum length (or longer, when the minimum counts add up to more),
         /// with at least the minimum of each class, in random order.
         /// </summary>
@@ -129,9 +144,8 @@
         /// </summary>
         public static string GenerateSQLPassword(int length)
         {
-            var generator = Build().MinLength(length).MinUppercase(1).MinLowercase(1).MinNumbers(1).MinSpecialCharacters(1);
-            generator._specialCharacters = SqlSafeSpecialCharacters;
-            return generator.Generate();
+            return Build().MinLength(length).MinUppercase(1).MinLowercase(1).MinNumbers(1)
+                .UseSpecialCharacters(SqlSafeSpecialCharacters).MinSpecialCharacters(1).Generate();
         }
 
         private string Filter(string characters) => _customerFacing ? new string(characters.Where(c => Ambiguous.IndexOf(c) < 0).ToArray()) : characters;
